The positions table in the portfolio management panel has two weight columns, actual and target, known throughout the code only as the bare numbers 51 and 52. The row type handles each number in its own branch, with the same steps repeated for both, and the default column layout repeats the numbers again. A change to how weight columns behave therefore has to be made several times and is easy to get half right. Make the weight columns identifiable by meaning and their shared handling exist once. Labels, sort values, visibility and column order must stay as they are.

The row type treats columns 51 and 52 specially in three overrides: `GetColumnParams`, `getColumnLabel` and `getValue`. Each one switches on the column number, has one case per weight column, and sends everything else to the base row. The panel's `ApplyDefaultColumns` then uses the same two numbers twice more, once as the last two entries of its array of visible columns and once in the condition that clears `Hidden`. Nothing in the code itself says which number is the actual weight. A reader has to work that out from the calls in the `getColumnLabel` and `getValue` cases.

The repetition is close to literal. In `GetColumnParams` the two cases have identical bodies, `r.Hidden = false` followed by `break`. In `getColumnLabel` both cases assign `o = getValue(column)` and return a `FormatPercent` call, and only the weight getter differs. In `getValue` both cases wrap a getter in `Utils.ValueOrDefault` with `0d`. So the code asks two real questions, namely whether a column is a weight column and which weight it shows, and it answers both of them again in every method.

I want each question answered in one place. Two constants, `ActualWeightColumn` and `TargetWeightColumn`, give the numbers a meaning. A static `IsWeightColumn` answers the first question, and a private `GetWeight(int column)` answers the second by choosing between `GetActualWeight` and `GetTargetWeight`. The three overrides then share one shape: if the column is not a weight column, defer to the base, otherwise do the weight work once.

The constants and `IsWeightColumn` belong on the row type, because that is where the columns get their values. The panel already depends on this type, so it can refer to `PositionItem.ActualWeightColumn` without a new dependency. I make these members `internal`, since the panel needs them and nothing outside the assembly does. `GetWeight` stays private because only the row itself reads weights by column number.

An enum is the obvious alternative, but the column number arrives as an `int` in every override, and the layout array is an `int[]`, so an enum would need casts at each use. A lookup from column number to getter delegate would also work, but it is heavy for two entries. Keeping the switches and only replacing 51 and 52 with names would fix the readability and leave the duplicated bodies, which is the larger half of the problem.

`GetColumnParams` needs some care about order. Today it reads `ColumnTemplates[i]` before the switch, so this read happens for every column, including those that end up in `base.GetColumnParams(i)`. It would be tidier to read the template only for weight columns, but then an index outside the template array would reach the base method instead of failing on the array access. I keep the read first, so that an invalid index behaves exactly as it does now. The write to the shared static template also stays, and so does the comment that explains it.

In `getColumnLabel` the `out` parameter still gets its value from `getValue(column)`, and the returned string still comes from formatting the raw weight. It is tempting to read the weight once and derive both results from it. I leave that alone, because `getValue` is an override point, and a more derived row that changes it would no longer influence `o`. The two results also differ on purpose: the raw weight may be NaN, while the value in `o` has already had NaN replaced.

Take column 51 with an actual weight of 12.3. At present `getValue(51)` enters the first case and returns 12.3, and `getColumnLabel(51, out o)` sets `o` to 12.3 and returns `FormatPercent(12.3)`. Under the new lines `IsWeightColumn(51)` is true and `GetWeight(51)` calls `GetActualWeight`, so `getValue` again returns 12.3 and the label is again `FormatPercent(12.3)`. Column 7 matches neither constant, so all three methods hand it to the base row, just as the `default` branches do today.

Now take column 52 with no target weight, where the getter yields NaN. The present second case returns 0 from `getValue`, and the label is built from NaN itself, so the cell shows N/A while sorting as 0. In the new version `GetWeight(52)` calls `GetTargetWeight`, `Utils.ValueOrDefault` turns the NaN into 0, and `FormatPercent` still receives the NaN. The comment about this difference remains next to the line it describes.

`GetWeight` has one soft spot: any column other than the actual weight column gets the target weight. Both of its callers check `IsWeightColumn` first, so no other number reaches it, and I state that expectation in a comment. Throwing for other numbers would add a branch that cannot run. Anyone who introduces a third weight column has to extend `IsWeightColumn` and `GetWeight`, which is still far less than visiting every override.

In `ApplyDefaultColumns` the constants take the same last two positions in the array, so the actual weight keeps display index 8 and the target weight keeps index 9. The condition around `Hidden = false` becomes a call to `PositionItem.IsWeightColumn(i)`, which is true for the same two indices. I also reword the comment above the array, so that it speaks of the weight columns rather than repeating the numbers. The values themselves must not move, because column numbers are probably also used in saved table layouts.

The signatures of the overrides do not change, and neither does `FormatPercent`, which other panels call for their own percentages. The base panel also creates a row with a null position to bind the table, and `GetColumnParams` still reads no position, so that use is safe. A test should pin down the label and value of both columns with a present and a missing weight, using different actual and target weights so that a swap is caught. It should also check that a column such as 7 goes to the base row, and that the default layout gives the weight columns indices 8 and 9 with `Hidden` cleared.

@@ -18,6 +18,15 @@
 {
 	partial class PositionItem : Accounts.PositionRow
 	{
+		// Numbers of the two columns whose values this row type supplies itself.
+		internal const int ActualWeightColumn = 51;
+		internal const int TargetWeightColumn = 52;
+
+		internal static bool IsWeightColumn(int column)
+		{
+			return column == ActualWeightColumn || column == TargetWeightColumn;
+		}
+
 		public PositionItem(OrderTypes.Position2 pos, SessionSettings sessionSettings) :
 			base(pos, sessionSettings)
 		{
@@ -26,58 +35,42 @@
 
 		public override AccountSelection.ColumnParams GetColumnParams(int i)
 		{
-			// Columns 51 and 52 come from this class's own template array and are forced visible
+			// The weight columns come from this class's own template array and are forced visible
 			// there; all others come from the base row. Setting Hidden changes the shared static
 			// template, so it holds for every row.
 			var r = ColumnTemplates[i];
-			switch (i)
-			{
-				case 51:
-					{
-						r.Hidden = false;
-						break;
-					}
-				case 52:
-					{
-						r.Hidden = false;
-						break;
-					}
-				default: 
-					return base.GetColumnParams(i);
-			}
+			if (!IsWeightColumn(i))
+				return base.GetColumnParams(i);
+
+			r.Hidden = false;
 			return r;
 		}
 
 		public override string getColumnLabel(int column, out object o)
 		{
-			switch (column)
-			{
-				case 51:
-					o = getValue(column);
-					// o receives getValue's number while the returned string is the formatted
-					// percentage.
-					return FormatPercent(GetActualWeight());
-				case 52:
-					o = getValue(column);
-					return FormatPercent(GetTargetWeight());
-				default:
-					return base.getColumnLabel(column, out o);
-			}
+			if (!IsWeightColumn(column))
+				return base.getColumnLabel(column, out o);
+
+			// o receives getValue's number while the returned string is the formatted
+			// percentage.
+			o = getValue(column);
+			return FormatPercent(GetWeight(column));
 		}
 
 		public override object getValue(int column)
 		{
-			switch (column)
-			{
-				case 51:
-					// A NaN weight (missing) is replaced by the default 0 (ValueOrDefault), so a
-					// missing weight shows as N/A but sorts as 0.
-					return Utils.ValueOrDefault(GetActualWeight(), 0d);
-				case 52:
-					return Utils.ValueOrDefault(GetTargetWeight(), 0d);
-				default:
-					return base.getValue(column);
-			}
+			if (!IsWeightColumn(column))
+				return base.getValue(column);
+
+			// A NaN weight (missing) is replaced by the default 0 (ValueOrDefault), so a
+			// missing weight shows as N/A but sorts as 0.
+			return Utils.ValueOrDefault(GetWeight(column), 0d);
+		}
+
+		// Expects a column for which IsWeightColumn is true.
+		private double GetWeight(int column)
+		{
+			return column == ActualWeightColumn ? GetActualWeight() : GetTargetWeight();
 		}
 
 		private double GetActualWeight()
@@ -182,8 +175,8 @@
 		private void ApplyDefaultColumns()
 		{
 			// Listed columns become visible with DisplayIndex equal to their position in this
-			// array, so column 51 gets index 8 and column 52 index 9; every other column is
-			// hidden, and columns 51 and 52 also have Hidden cleared.
+			// array, so the actual weight gets index 8 and the target weight index 9; every
+			// other column is hidden, and the weight columns also have Hidden cleared.
 			int[] array = new int[10]
 			{
 			  0,
@@ -194,15 +187,15 @@
 			  24,
 			  1,
 			  48,
-			  51,
-				52
+			  PositionItem.ActualWeightColumn,
+			  PositionItem.TargetWeightColumn
 			};
 
 			for (int i = 0; i < positionsTable.tableColumns.Count; i++)
 			{
 				if (array.Contains(i))
 				{
-					if (i == 51 || i == 52)
+					if (PositionItem.IsWeightColumn(i))
 						positionsTable.tableColumns[i].Hidden = false;
 					positionsTable.tableColumns[i].DisplayIndex = Array.FindIndex(array, (int w) => w == i);
 					positionsTable.tableColumns[i].Visible = true;
